The shared dashboard helpers quietly absorb layout mistakes. A row asked for with no columns, a control that already sits in another container or is given twice to one row, a box with a blank title, a grid styled after it has rows, and a column with a weight below 1 or a missing or repeated name all pass without a word. The only sign is an odd-looking screen. Each of these should leave a warning in the application's trace output that says which helper was involved and what happened. The controls returned and their layout must stay exactly as they are, and correct calls must stay silent.

These helpers are forgiving by design, and that is the root of the problem. When a form passes something that cannot be laid out as asked, the helper or the control underneath corrects it and carries on. That is the right behaviour for a dashboard in front of a user, but nobody ever learns that the correction took place. I want to keep the tolerance and make the correction visible to whoever is looking for it.

The plainest case is SatirTlp. It replaces its argument with Math.Max(1, sutun), so a request for 0 columns becomes 1 column and the original number is lost on the spot. KpiSatir probably asks for as many columns as it has cards, and I know the general dashboard passes it a list converted to an array, so an empty list is a realistic way to arrive here. The result is an empty strip with no explanation. The check has to stand before the clamp, because afterwards there is nothing left to detect.

The second case is reparenting. A WinForms control has one parent, so adding it to a new container takes it out of the old one silently. Kutu, IkiliSatir and KpiSatir all do such an Add. If a form puts one grid into two boxes, the first box is left with only its title, and the mistake shows far from the line that caused it. Reading Parent just before the Add is enough to know that a move is about to happen and where the control comes from.

The same test catches a control given twice to one row. With KpiSatir(12, a, b, a), the first pass puts a in column index 0 and the last pass finds that its parent is already the row being built. The second Add moves a to index 2 and leaves the first cell blank. Today that happens without a sound; with the check, the layout is identical and the trace says that the control goes to column 3 and its earlier column stays empty. IkiliSatir given one control for both sides behaves alike: the control ends up on the right and the message names column 2. No separate search for duplicates is needed, provided each check stands directly before its own Add and not at the top of the method.

Kutu has one more quiet outcome. A blank title still gets its docked label, so the box shows an empty band above the content. I report that with the label's own Height, so the message cannot drift away from the layout if somebody changes the value later.

GridBicim depends on being called at the right time. RowTemplate only shapes rows created after it is set, so a grid that is filled first and styled second keeps its old row heights. I count the existing rows before setting the height to 28 and warn if there are any. The blank entry row must not count, because a grid that allows adding rows has one as soon as it has columns; NewRowIndex is -1 when there is no such row, so I subtract one only when it is zero or more. An empty grid with columns therefore stays silent, and one with five real rows reports five.

Kolon hides two things. FillWeight is Math.Max(1, w), so a weight of 0 or -3 becomes 1. The name is also assigned without being compared with the columns already there, and the grid accepts a second column with the same name, after which a lookup by name only finds the first. Calling Kolon with "plaka" twice gives two columns today and will give two columns afterwards, but the second call will also write a warning that quotes the header of the column that already owns the name. An ordinary call such as the one for "grup" with weight 14 meets no condition and writes nothing.

The lookup needs a little care. The string indexer on the column collection throws for a null name, while Kolon itself should not start throwing because of a diagnostic. So an empty or null name is reported first and the method returns before the lookup. The weight check comes ahead of that, so a column with both faults gets both messages.

For the output I choose Trace.TraceWarning. I see no logger in the lines I am working on, and inventing one for a layout helper would be out of proportion. Trace goes to whatever listeners the application has, reaches an attached debugger by default, and a listener can be configured to add the call stack, which would lead straight to the form. Debug.Assert is the obvious alternative and I reject it: it interrupts the user with a dialog in debug builds and says nothing in release ones. Throwing is worse still, since it would break calls that work today.

The messages have to identify controls that often have no name. A small description gives the type, the Name if there is one, and the type of the form the control already belongs to. I deliberately leave out Text: on a dashboard a control's text may be a business figure, and that does not belong in trace output. Column messages carry the header text as well, which is a fixed caption and is usually the quickest way to find the column in the source. Every message passes through one method so that all of them start with the class and helper name, and the text goes in as a format argument, so braces in a caption cannot break the formatting.

I leave two tempting places alone. The empty-chart drawing runs from painting code, so a warning there would repeat with every repaint, and having no data is a normal state anyway. I also do not try out the format strings given to Kolon: some of them are valid for whole numbers or dates but not for a decimal, so a trial value would accuse correct callers.

One thing to watch is a form that rebuilds its rows on purpose and passes the same cards again. Whether any form does this still has to be checked; if so, it will get a move warning for each card. I accept that, because the statement is true and the cost is a few lines of trace, whereas remembering which moves have been seen would add state to a class that only builds controls.

Tests can attach a listener and read what arrives. They should pin that SatirTlp(0) still returns one column and writes exactly one warning, that SatirTlp(2) writes none, that a repeated card ends up in its last column with one warning, and that a weight of 0 still yields a FillWeight of 1. A grid with only its blank entry row should stay silent in GridBicim, and an empty column name should warn without an exception. The silent cases matter as much as the noisy ones, because a trace that complains about correct screens soon goes unread.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -45,6 +46,9 @@
         };
         icerik.Dock = DockStyle.Fill;
         icerik.Margin = new Padding(0);
+        if (string.IsNullOrWhiteSpace(baslik))
+            Uyar(nameof(Kutu), $"Başlık boş; {Tanim(icerik)} üstünde {lbl.Height} px boş şerit kalır.");
+        TasimaUyar(nameof(Kutu), icerik, kutu);
         // The filled content is added first, so the docked title takes the top edge before it.
         kutu.Controls.Add(icerik);
         kutu.Controls.Add(lbl);
@@ -54,6 +58,9 @@
     /// <summary>Tek satırlık, eşit genişlikte <paramref name="sutun"/> sütunlu düzen.</summary>
     public static TableLayoutPanel SatirTlp(int sutun)
     {
+        // Reported before the correction below, which would otherwise hide the requested count.
+        if (sutun < 1)
+            Uyar(nameof(SatirTlp), $"{sutun} sütun istendi, 1 sütunla kuruldu; kartsız bir KPI satırı olabilir.");
         sutun = Math.Max(1, sutun);
         var t = new TableLayoutPanel
         {
@@ -77,7 +84,10 @@
         sol.Dock = sag.Dock = DockStyle.Fill;
         sol.Margin = new Padding(0, 0, 6, 12);
         sag.Margin = new Padding(6, 0, 0, 12);
+        TasimaUyar(nameof(IkiliSatir), sol, t, 0);
         t.Controls.Add(sol, 0, 0);
+        // Checked only after the left side is placed, so the same control on both sides is noticed.
+        TasimaUyar(nameof(IkiliSatir), sag, t, 1);
         t.Controls.Add(sag, 1, 0);
         return t;
     }
@@ -92,6 +102,7 @@
             k.Dock = DockStyle.Fill;
             // Half the gap on each inner side, none on the outer edges, and the full gap below.
             k.Margin = new Padding(i == 0 ? 0 : bosluk / 2, 0, i == kartlar.Length - 1 ? 0 : bosluk - bosluk / 2, bosluk);
+            TasimaUyar(nameof(KpiSatir), k, t, i);
             t.Controls.Add(k, i, 0);
         }
         return t;
@@ -106,6 +117,10 @@
         g.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
         g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         g.ColumnHeadersHeight = 32;
+        // The template only shapes rows created from here on; the blank entry row is not counted.
+        int mevcut = g.NewRowIndex >= 0 ? g.Rows.Count - 1 : g.Rows.Count;
+        if (mevcut > 0)
+            Uyar(nameof(GridBicim), $"{Tanim(g)} biçimlenmeden önce doldurulmuş; {mevcut} satır eski yüksekliğinde kalır.");
         g.RowTemplate.Height = 28;
         g.DefaultCellStyle.Padding = new Padding(4, 0, 4, 0);
         g.ColumnHeadersDefaultCellStyle.Padding = new Padding(4, 0, 4, 0);
@@ -118,6 +133,7 @@
     public static DataGridViewTextBoxColumn Kolon(DataGridView g, string ad, string baslik, int w,
         DataGridViewContentAlignment? hiz = null, string? fmt = null)
     {
+        KolonUyar(g, ad, baslik, w);
         var k = new DataGridViewTextBoxColumn
         {
             Name = ad,
@@ -135,4 +151,57 @@
         g.Columns.Add(k);
         return k;
     }
+
+    /// <summary>
+    /// Eklenecek kolonun sessizce düzeltilen ağırlığını ve eksik ya da yinelenen adını izlemeye yazar;
+    /// kolonu ve tabloyu değiştirmez.
+    /// </summary>
+    private static void KolonUyar(DataGridView g, string ad, string baslik, int w)
+    {
+        if (w < 1)
+            Uyar(nameof(Kolon), $"{Tanim(g)}: \"{baslik}\" kolonunun ağırlığı {w} verildi, 1 kullanıldı.");
+
+        // The lookup by name throws on null, so a missing name is reported and ends the check.
+        if (string.IsNullOrEmpty(ad))
+        {
+            Uyar(nameof(Kolon), $"{Tanim(g)}: \"{baslik}\" kolonunun adı boş; kolon adıyla ayırt edilemez.");
+            return;
+        }
+
+        DataGridViewColumn? ilk = g.Columns[ad];
+        if (ilk != null)
+            Uyar(nameof(Kolon), $"{Tanim(g)}: \"{baslik}\" için verilen \"{ad}\" adı \"{ilk.HeaderText}\" kolonunda var; adla erişim ilk kolonu verir.");
+    }
+
+    /// <summary>
+    /// Denetimin <paramref name="hedef"/> içine eklenirken başka bir yerden koparılacağını bildirir.
+    /// Eklemeden hemen önce çağrılır; <paramref name="sutun"/> sıfırdan başlar.
+    /// </summary>
+    private static void TasimaUyar(string yer, Control c, Control hedef, int sutun = 0)
+    {
+        Control? eski = c.Parent;
+        if (eski == null) return;
+
+        // The target is newly built, so finding it as the parent means the control was passed twice.
+        if (ReferenceEquals(eski, hedef))
+            Uyar(yer, $"{Tanim(c)} aynı satıra yeniden verildi; {sutun + 1}. sütuna taşınır, önceki sütunu boş kalır.");
+        else
+            Uyar(yer, $"{Tanim(c)} zaten {Tanim(eski)} içinde; oradan çıkarılıp buraya taşınır.");
+    }
+
+    /// <summary>Denetimi izleme iletisi için tanıtır: türü, varsa adı ve bağlı olduğu form.</summary>
+    private static string Tanim(Control c)
+    {
+        // Text is left out on purpose: on a dashboard it may hold business figures.
+        string tur = c.GetType().Name;
+        string ad = string.IsNullOrEmpty(c.Name) ? tur : $"{tur} \"{c.Name}\"";
+        Form? form = c.FindForm();
+        return form == null || ReferenceEquals(form, c) ? ad : $"{ad} ({form.GetType().Name})";
+    }
+
+    /// <summary>Uyarıyı, hangi yardımcıdan geldiğini belirterek uygulamanın izleme çıktısına yazar.</summary>
+    private static void Uyar(string yer, string mesaj)
+    {
+        Trace.TraceWarning("{0}.{1}: {2}", nameof(GrafikOrtak), yer, mesaj);
+    }
 }
